When a checkbox list holds a key that is not a 64-bit number, reading its IDs fails with the framework's general conversion error. That error does not say which list is affected or where in it the bad key sits. The keys come unchecked from a stored value or a text file, so the failure surfaces far from its cause. The error should name the list, the position of the key and its text, and stay readable when the key is very long. Exception types, loading, accepted keys and results must stay as they are; only the message and the attached cause change.

GetIDS today is a single ConvertAll over Keys that passes each string to Convert.ToInt64. That is fine as long as every key is a number. When one is not, the exception that leaves the method is whatever the framework raises for that one string. Depending on the runtime its text may or may not quote the string, but it can never mention Name or the position in Keys, because Convert.ToInt64 knows neither. Whoever reads the message learns that some number somewhere was malformed and has to find the list by other means.

Bad keys get in easily because neither Load method checks what it reads. The key store variant splits the stored value at commas and adds every part, so a stored value of "7,,3" produces an empty key between the two numbers. The file variant drops empty parts but takes everything else. The list view loads a file whose name comes from a file dialog, so picking an unrelated text file is a realistic mistake. Nothing fails at that moment; the conversion breaks later, when the IDs are needed.

One option is to reject such content while loading. I decide against it. The class keeps its keys as strings, and only GetIDS gives them a numeric meaning, so a caller that uses Keys purely as text would probably start failing for no good reason. It would also turn a successful load into an exception at call sites that probably do not expect one. Skipping bad keys silently in GetIDS is worse still: the caller would get fewer IDs than the list has keys and no hint that anything was lost. So the failure stays where it is and becomes informative.

GetIDS therefore becomes a plain loop over Keys by index, with the conversion in a private helper, KeyToID. The index is the reason for the loop: ConvertAll hands over only the element, not its position. The loop reads Keys.Count directly, so a list object whose Keys is null still fails with the same null reference as ConvertAll gives today. That case is a different problem and I leave it alone.

The exception types have to stay. Convert.ToInt64 on a string raises FormatException for text that is no number and OverflowException for a number that does not fit, and a caller may catch either. KeyToID catches exactly those two and throws the same type again with the better message, passing the caught exception along as the inner one so that the framework's own text and stack trace remain available. A single wrapping type would be shorter to write but would slip past existing handlers. A null key converts to 0 today and still does, because the call to Convert.ToInt64 is the same.

Take a list named "Standard" with the keys "7", "abc" and "3". Under the present code GetIDS throws a FormatException about the string alone. Under the new code it throws a FormatException reading "Key 2 of 3 in checkbox list 'Standard' is not a whole number: 'abc'." With "99999999999999999999" in the second place the type is OverflowException, and the text says that the key is outside the range of a 64-bit number. The position counts from one, since a person reads it. With "7" and "3" alone both versions return 7 and 3 in that order.

Quoting the key raises one question of its own. A text file without any comma becomes a single key holding the entire content, so a wrongly chosen file of 5000 characters would put all 5000 into the message. Shorten cuts the quoted text after 40 characters and appends three dots; a key of exactly 40 characters is shown whole. A numeric key that fits is at most 20 characters including its sign, unless it is padded, so ordinary mistakes appear in full. An empty key shows as a pair of quotes with nothing between them, which together with the position is enough to find it.

GetOrdered calls GetIDS before it builds the ordering, so it gains the better message without any change to its body. Its key error appears at the call itself and not when the result is enumerated, which deserves a documentation line. The comments in both Load methods should also say that the content is not checked there, so that nobody reads the absence of an error as validation. The description at the top gets a sentence about the failure as well.

A test should pin the exception type, the list name, the position and the quoted key for both the malformed and the oversized case, and check that the inner exception is set. Keys of 40 and 41 characters settle the shortening boundary. The existing expectation that a list loaded from a file can yield no IDs at all holds too: with no keys the loop does not run and an empty array comes back.

@@ -2,7 +2,8 @@
  * Keeps a named list of string keys that is persisted as one comma-separated value, either in an
  * IKeyStore under Name or in a text file. The Load methods append to Keys rather than replace it.
  * GetIDS reads the keys as 64-bit numbers, and GetOrdered sorts entities by the position of their
- * ID in that list.
+ * ID in that list. Loading does not check the keys; a key that is no 64-bit number makes GetIDS and
+ * GetOrdered fail with a message that names the list, the position and the key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 		public void Load(SELTARIX.Library.IKeyStore keyStore)
 		{
 			string keys = Convert.ToString(keyStore.GetValue(Name, ""));
-			// A missing or empty stored value adds no key.
+			// A missing or empty stored value adds no key. An empty part between two commas is
+			// kept as an empty key, which GetIDS reports.
 			if (!string.IsNullOrEmpty(keys))
 				Keys.AddRange(keys.Split(','));
 		}
@@ -66,15 +68,58 @@
 
 		public void Load(string filename)
 		{
-			// An empty file adds no key.
+			// An empty file adds no key. Other content is not checked here; GetIDS reports a key
+			// that is no number.
 			Keys.AddRange(System.IO.File.ReadAllText(filename).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
+		/// <summary>
+		/// Reads all keys as 64-bit numbers, in the order of the list.
+		/// </summary>
+		/// <exception cref="FormatException">A key is not a whole number.</exception>
+		/// <exception cref="OverflowException">A key does not fit into 64 bits.</exception>
 		public long[] GetIDS()
 		{
-			return Keys.ConvertAll(m => Convert.ToInt64( m) ).ToArray();
+			long[] ids = new long[Keys.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = KeyToID(i);
+			return ids;
 		}
 
+		/// <summary>
+		/// Converts one key. The exception types are those of Convert.ToInt64, so that existing
+		/// handlers still match; only the message is more precise.
+		/// </summary>
+		private long KeyToID(int index)
+		{
+			string key = Keys[index];
+			try
+			{
+				return Convert.ToInt64(key);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Key {0} of {1} in checkbox list '{2}' is not a whole number: '{3}'.",
+					index + 1, Keys.Count, Name, Shorten(key)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("Key {0} of {1} in checkbox list '{2}' is outside the range of a 64-bit number: '{3}'.",
+					index + 1, Keys.Count, Name, Shorten(key)), ex);
+			}
+		}
+
+		private static string Shorten(string key)
+		{
+			// A file without any comma becomes one single key, which can be very long.
+			const int maxLength = 40;
+			return key.Length <= maxLength ? key : key.Substring(0, maxLength) + "...";
+		}
+
+		/// <summary>
+		/// Sorts the entities by the position of their ID in the list. A key that GetIDS cannot
+		/// read fails at this call, not when the result is enumerated.
+		/// </summary>
 		public IEnumerable<T> GetOrdered<T>(IEnumerable<T> entities) where T : class
 		{
 			List<long> ids = GetIDS().ToList();
